The move command understands two parameter shapes, "id, x, y" and "id, point index, x, y", but that knowledge is repeated as bare 3s and 4s in every method that looks at the parameters. The unit conversion is spelled out four times, and moving an object writes its coordinates in two separate branches. A correction to one copy can easily miss the others. Please tidy the command so that each rule is stated once, including the needlessly roundabout parts of the pin net connection. Results, call order and behaviour for callers must stay exactly as they are.

The command accepts two shapes of input. Three values mean an id and a target position, and four values mean an id, a point index and a position for that point. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each switch on anal.Parameters.Count with the literals 3 and 4. Nothing in the code ties those literals together, so a reader has to infer that the 3 in one method is the same 3 as in the next.

The clearest duplication is in ExecuteAtUnitConsideration. Its two cases differ only in whether a point index is present, yet each has its own success block, its own return true and its own return false. Each also calls UnitConverterD.SomeUnit2Du twice and reads window.SchematicEnvironment.Unit each time. That makes four conversions written out by hand for one rule: both coordinates go from the environment unit to the internal one before SetPoint is invoked.

MoveObjectTo has a different kind of repetition. It chooses between a wire move and a plain move, and both branches then assign data.SharedPointX and data.SharedPointY. The assignment is not what separates them. What differs is that the wire path needs an action created before the position changes and invoked afterwards, while the plain path calls ConnectPinNets afterwards. With the writes inside both branches, that ordering is harder to see than it should be.

I start by naming the two counts as private constants, ObjectParameterCount and PointParameterCount, and using them wherever the count is examined. An enum of shapes would be heavier than two integers compared with Parameters.Count. The constants stay private, because they describe how this command reads its own input and nobody outside needs them.

For the unit path I separate reading from acting. A private helper, TryReadUnitArguments, turns either shape into an id, a nullable point, and x and y still in the environment unit, and it returns false when the count is unsupported or the conversion fails. ExecuteAtUnitConsideration then converts x once and y once, and the only remaining branch picks the SetPoint overload. A nullable index says directly that the whole object is meant, whereas a sentinel such as -1 would collide with a value a user could actually type.

I considered a small helper that wraps SomeUnit2Du for a single value. It would have to declare a return type, and the overload of SetPoint.Exucecute that gets chosen depends on the type the converter gives back. Keeping the converted values in var locals passes exactly the type that is passed today, so overload resolution cannot shift. It also means the unit is read once and used for both coordinates.

Take the parameters 5, 10, 20 in the unit path. Today case 3 converts 10 and 20 and calls Exucecute with the id 5 and two coordinates, then returns true. Under the new code the helper yields id 5, a null point, x 10 and y 20; both values are converted and the overload without an index is called, again returning true. With 5, 1, 10, 20 the helper yields point 1, and the overload with the index receives 5, 1 and the converted 10 and 20, as it does now.

The failure cases matter as much. With two or five parameters, today's switch falls through to return false; in the helper the same counts leave the switch, fill the out values with zeros and return false, so the caller stops before it touches the environment or the command manager. When ConvertArgs fails on the four-value shape, the point may already have been given a value, but the false result means nobody uses it. Reading the unit only after a successful parse keeps today's order there too.

Execute keeps its switch, because it passes long coordinates to two different methods and a second parsing helper would save little. I only turn the negated guards into positive ones, so that a failed conversion breaks out to the single return of Nothing at the end of the method. For 5, 10, 20 it still calls MoveObjectTo with 5, 10 and 20, and a value that cannot be converted still gives Nothing. The extra braces around each case are no longer needed, since the second case can reuse the variables the first one declares, just as the unit path already does.

In MoveObjectTo I hold the three-part condition in a local, movesWires. If it is true, the action is created first, then both coordinates are written, then the action is invoked. If it is false, no action is created, the coordinates are written and ConnectPinNets runs. I test movesWires again after the writes instead of testing the action for null. If CreateMoveAction ever gave back null, a null test would silently switch to the other path, while today that would fail at Invoke.

It would be tempting to go further and always call ConnectPinNets, or to create the move action whenever the object has a net name. Either would alter what happens to the wiring, and this is not the place for it. The condition is therefore carried over with its three terms in the same order, evaluated after BeginMemorizing and before any coordinate is written. The view refresh and the Complete result still follow both paths.

ConnectPinNets has two smaller awkward spots. The pin point branch returns early on a null parent and then goes through a local before recursing, when all it means is "if there is a parent, handle the parent". The group branch copies the ids into an array and walks it by index only to fetch each id. A foreach over the same ToArray result says this directly. I keep the ToArray call, because connecting pins probably changes sheet data and iterating a live collection could then fail.

IsEntryCatetaker returns Entry from two separate cases. Stacking the two named counts over one return shows that they share an answer, and every other count still reaches None. The command is constructed with no arguments by the command factory and reached through a cast elsewhere, so the class name, the default constructor and all public signatures stay as they are.

A test should pin the behaviour that this restructuring could disturb. For both entry paths I would cover three and four valid values, one unconvertible value in each shape, and an unsupported count, checking the result and the overload that gets called. For MoveObjectTo I would check that a net-named object has its action created while the old position is still in place and invoked once the new one is set. I would also check that an object without a net name never asks for an action. A group with one visible and one hidden pin would confirm that only the visible one is processed.

@@ -23,6 +23,11 @@
 {
 	internal sealed class MoveObjectCommand4 : OperationCommand
 	{
+		// The two accepted parameter shapes: "id, x, y" addresses the whole object and
+		// "id, point index, x, y" addresses one of its indexed points.
+		private const int ObjectParameterCount = 3;
+		private const int PointParameterCount = 4;
+
 		/// <summary>
 		/// Does nothing unless the manager reports a net-edit document. A pin point delegates to
 		/// its parent pin, and a point with no parent is ignored. A pin gets connections set on
@@ -35,13 +40,8 @@
 
 			if (data.ObjectType.Equals(Type.ItemType.PinPointItem))
 			{
-				if (data.Parent == null)
-				{
-					return;
-				}
-
-				var pin = data.Parent as AbstractPin;
-				ConnectPinNets(sheet, pin, mgr);
+				if (data.Parent != null)
+					ConnectPinNets(sheet, data.Parent as AbstractPin, mgr);
 			}
 			else if (Renrano.Data.Helper.ObjectChecker.IsPinObject(data))
 			{
@@ -60,10 +60,8 @@
 			{
 				// Iterates over an array copy of the group's pin shape ids, and invisible pins are
 				// skipped.
-				int[] idArray_ = data.SharedInnerObjects.AllPinShapeIDs.ToArray();
-				for (int i_ = 0; i_ < idArray_.Length; i_++)
+				foreach (int id_ in data.SharedInnerObjects.AllPinShapeIDs.ToArray())
 				{
-					int id_ = idArray_[i_];
 					var pin = data.SharedInnerObjects[id_] as AbstractPin;
 					if (!pin.SharedVisible)
 						continue;
@@ -81,45 +79,56 @@
 		{
 			switch (anal.Parameters.Count)
 			{
-				case 3:
-					{
-						if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id_, out long x_, out long y_))
-							return Utility.Type.OperationResult.Nothing;
-
+				case ObjectParameterCount:
+					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id_, out long x_, out long y_))
 						return this.MoveObjectTo(window, id_, x_, y_, mgr);
-					}
-				case 4:
-					{
-						if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id_, out int point_, out long x_, out long y_))
-							return Utility.Type.OperationResult.Nothing;
-
+					break;
+				case PointParameterCount:
+					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id_, out int point_, out x_, out y_))
 						return this.SetObjectPointAt(window, id_, point_, x_, y_, mgr);
-					}
+					break;
 			}
 			return Utility.Type.OperationResult.Nothing;
 		}
 
 		public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
+			if (!TryReadUnitArguments(anal, out int id_, out int? point_, out double x_, out double y_))
+				return false;
+
+			// Both coordinates are converted from the schematic environment's unit by SomeUnit2Du
+			// before SetPoint is invoked.
+			var unit_ = window.SchematicEnvironment.Unit;
+			var duX_ = UnitConverterD.SomeUnit2Du(unit_, x_);
+			var duY_ = UnitConverterD.SomeUnit2Du(unit_, y_);
+			if (point_.HasValue)
+				window.CommandManager.Commands.SetPoint.Exucecute(id_, point_.Value, duX_, duY_);
+			else
+				window.CommandManager.Commands.SetPoint.Exucecute(id_, duX_, duY_);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads either parameter shape, leaving the coordinates in the environment unit. The point
+		/// is null when the parameters address the whole object. Any other count, or a failed
+		/// conversion, yields false.
+		/// </summary>
+		private static bool TryReadUnitArguments(CommandAnalyzer anal, out int id, out int? point, out double x, out double y)
+		{
+			point = null;
 			switch (anal.Parameters.Count)
 			{
-				case 3:
-					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id_, out double x_, out double y_))
-					{
-						// Both coordinates are converted from the schematic environment's unit by
-						// SomeUnit2Du before SetPoint is invoked.
-						window.CommandManager.Commands.SetPoint.Exucecute(id_, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x_), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y_));
-						return true;
-					}
-					return false;
-				case 4:
-					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id_, out int point_, out x_, out y_))
-					{
-						window.CommandManager.Commands.SetPoint.Exucecute(id_, point_, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x_), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y_));
-						return true;
-					}
-					return false;
-			}
+				case ObjectParameterCount:
+					return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out x, out y);
+				case PointParameterCount:
+					bool converted_ = ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out int index_, out x, out y);
+					point = index_;
+					return converted_;
+			}
+
+			id = 0;
+			x = 0;
+			y = 0;
 			return false;
 		}
 
@@ -139,23 +148,19 @@
 			data.BeginMemorizing(window, window.History);
 
 			// The wire-move path is taken only when the command manager is not in MOVE_OBJECT,
-			// Catetakeing is false and the object has a non-empty net name. Otherwise the position
-			// is set directly and pin nets are connected.
-			if (!window.CommandManager.CurrentType.Equals(Type.DetailCmdExecuteType.MOVE_OBJECT) && !window.Catetaker.Catetakeing && !string.IsNullOrEmpty(data.SharedNetName))
-			{
-				// The move action is created before SharedPointX and SharedPointY change, and it
-				// is invoked only after both are written.
-				var unconnect = InterpolationWireMover.GetInstance().CreateMoveAction(window, data, new PointL(x, y));
-				data.SharedPointX = x;
-				data.SharedPointY = y;
+			// Catetakeing is false and the object has a non-empty net name. Otherwise pin nets are
+			// connected after the position is set.
+			bool movesWires = !window.CommandManager.CurrentType.Equals(Type.DetailCmdExecuteType.MOVE_OBJECT) && !window.Catetaker.Catetakeing && !string.IsNullOrEmpty(data.SharedNetName);
+
+			// The move action is created before SharedPointX and SharedPointY change, and it is
+			// invoked only after both are written.
+			var unconnect = movesWires ? InterpolationWireMover.GetInstance().CreateMoveAction(window, data, new PointL(x, y)) : null;
+			data.SharedPointX = x;
+			data.SharedPointY = y;
+			if (movesWires)
 				unconnect.Invoke();
-			}
 			else
-			{
-				data.SharedPointX = x;
-				data.SharedPointY = y;
 				ConnectPinNets(window, data, mgr);
-			}
 
 			ViewRefreshCommand.GetInstance().Execute(window);
 			return Utility.Type.OperationResult.Complete;
@@ -193,9 +198,8 @@
 		{
 			switch (anal.Parameters.Count)
 			{
-				case 3:
-					return CommandEntryType.Entry;
-				case 4:
+				case ObjectParameterCount:
+				case PointParameterCount:
 					return CommandEntryType.Entry;
 			}
 			return CommandEntryType.None;
